The ride-in-progress prompt warns that "your previous workout" will be saved and closed but never says which one. Let the owner of the prompt supply that workout's name so riders know what they are ending. Without a name, the current wording must stay.

The message is a fixed string given to a text block that exists only as a local in the constructor. Once the view is built, nothing outside it has a supported way to change that sentence, so a rider who has forgotten what is running sees only "your previous workout" and has to choose whether to close it. The view needs to keep hold of the label and offer one settable value for the name.

I prefer a string property for the name over exposing the whole text block the way the title is exposed. With the block exposed, every owner would have to repeat the full sentence to change two or three words, and the wording could drift. With a name property the sentence stays in one place, and the constructor can produce the default by assigning null through the same setter. The prompt is hosted by NotificationRideInProgressViewController, which is typed to RideInProgressViewModel; whether that model already carries a workout name still has to be checked, but nothing there has to change for the prompt to keep working.

Today the text always ends "If you start this workout, your previous workout will be saved and closed." With the property left alone or set to null, the result is that same text, character for character. With "Hill Repeats" it becomes "If you start this workout, "Hill Repeats" will be saved and closed." The quotation marks matter because a workout name can read like ordinary words in the middle of a sentence. An empty or whitespace-only name falls back to the generic wording, since a pair of quotes around nothing would be worse than no name.

The setter can run after the view is on screen, so it writes to the label each time, and clearing the name brings the generic sentence back. A long name makes the message longer, but the label already has low horizontal compression resistance, so it should wrap as the present text does; that is worth a look on screen. A test should pin the exact default sentence, the named sentence, the blank case and a return to null after a name was set.

@@ -27,10 +27,11 @@
       {
         Alignment = NSTextAlignment.Center,
         FontSize = 18,
-        StringValue = "Woah there! You can't do two rides at once." +
-                      " If you start this workout, your previous workout will be saved and closed.",
         TextColor = Colors.Grey,
       };
+      _description = description;
+      // No name is known yet, so this fills in the generic message.
+      PreviousWorkoutName = null;
       // The low horizontal compression resistance lets the long message wrap rather than widen the
       // stack past 340 points.
       description.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
@@ -72,6 +73,22 @@
       TextColor = Colors.Grey
     };
 
+    private readonly TextBlock _description;
+    private string _previousWorkoutName;
+
+    /// <summary> Name of the running workout, shown in the message. Generic wording is used if blank. </summary>
+    public string PreviousWorkoutName
+    {
+      get { return _previousWorkoutName; }
+      set
+      {
+        _previousWorkoutName = value;
+        var workout = string.IsNullOrWhiteSpace(value) ? "your previous workout" : $"\"{value}\"";
+        _description.StringValue = "Woah there! You can't do two rides at once." +
+                                   $" If you start this workout, {workout} will be saved and closed.";
+      }
+    }
+
     /// <summary> Cancel button. </summary>
     public NSButton CancelButton { get; } = new OutlinedButton(false)
     {
